Animation end callbacks only work for one state at a time, and only on the base layer. If a second callback is registered for another state, the first one is silently dropped and never fires. A state played on any other layer can never trigger a callback, even though states can be started on any layer. We need callbacks for different states and layers to wait side by side, each firing once when its own state reaches its end. A new callback for the same state and layer should still replace the old one, and passing no callback should cancel only that state's callback.

Right now the component keeps a single pending callback in two fields, `_strCallBackState` and `_callBack`. `setAnimationCallBack` overwrites both. `Update` reads the state info of layer 0 only, and when that state matches the stored name with `normalizedTime >= 1.0f`, it clears `_callBack` and invokes it. So there is one slot, and it is tied to the base layer.

That causes two gaps. First, registering a callback for a second state throws away the first. If a caller waits for the end of "Swing" and then also asks to hear when "LiftUp" ends, only the "LiftUp" callback survives; the "Swing" one is gone with no sign of it. Second, `RecordFrame` takes a layer and passes it to `Play`, but a state playing on layer 1 can never satisfy the check in `Update`, because that check always reads layer 0. Callers can start a state on a layer whose end they cannot observe.

I want a list of pending entries, each holding a state name, a layer and an action. A small private nested class is enough, and it keeps the public surface unchanged apart from one new overload. The existing two-argument `setAnimationCallBack( state, callBack )` stays and forwards to a new three-argument form with layer 0. Two-argument calls therefore keep working and keep watching layer 0 as they do today. I considered keying a dictionary by state name, but the same name on two layers is a real case, and a composite key would need its own type or string building. A short list scanned each frame is simpler, and there will only ever be a handful of entries.

Replacement semantics stay per key. Registering again for the same state and layer removes the older entry first, so "call back once" still holds for that state. A null callback removes the entry for that state and layer and adds nothing. That is the one place where the caller-visible meaning narrows: today `setAnimationCallBack( anything, null )` cancels whatever was pending, while now it cancels only the named state on the given layer. I have to say so in the task, and it is probably what such a call meant anyway.

In `Update`, the early return becomes "no entries or no animator". I walk the list backwards so I can remove finished entries in place. Each finished entry is inserted at the front of a local list, so they fire in the order they were registered. Only after the scan do I invoke them. Removing before invoking matters. If a callback registers a new callback, even for the same state, it lands in `_callBacks` without disturbing the loop. It fires at the earliest on the next `Update`, which matches today's behaviour of nulling `_callBack` before calling it. The local list is allocated only when something actually finishes, so idle frames allocate nothing.

Layers need a bounds check. `GetCurrentAnimatorStateInfo` with a negative layer or one at or beyond `layerCount` complains every frame. An entry with such a layer is therefore skipped and just waits, rather than being dropped. The controller could change, and dropping would also hide the mistake in a different way. The layer-0 path is always within bounds for an animator with a controller, so the old case behaves as before.

Edge cases to keep in mind. When a held state is scrubbed with `setPlayPercent(1)`, its normalized time reaches 1, and a callback on that state fires. That is the same as today for layer 0, and I am not changing it. A looping state reaches `normalizedTime >= 1` at the end of its first pass and fires once, as before. A state that is not current simply keeps its entry pending until it is, which also matches the old single slot. The new `using System.Collections.Generic;` is needed for `List<T>`. The header comment has to be updated, since its last sentence describes the single-slot behaviour.

Two examples. Say a callback A is registered for "Swing" and then B for "Idle", both on layer 0. Under the present lines, `_callBack` holds only B: when "Swing" ends nothing happens, and when "Idle" ends B runs. Under the new lines, A runs when "Swing" reaches its end and B runs when "Idle" does, each exactly once. Now say a callback C is registered for "Wave" on layer 1 and "Wave" is played there with `RecordFrame("Wave", 1, true)`. Today that registration is impossible, and a layer-0 registration would never see "Wave". With the change, once layer 1 reports "Wave" at `normalizedTime >= 1`, C runs and its entry is gone.

A test should pin down these points. Two callbacks on different states both fire. Re-registering the same state and layer fires only the newer action. A null action cancels only its own key. A callback on layer 1 fires from layer 1's state and not from a same-named state on layer 0. A callback that re-registers itself fires again only on a later frame. An out-of-range layer produces no error and no call.

@@ -2,8 +2,11 @@
  * Drives a player's Animator (AnimatorTarget, else the Animator beside it) by state name.
  * RecordFrame starts a state from its beginning unless it is already the current one, and plays
  * it or holds it still; setPlayPercent then shows a held state at a fraction of its length.
- * setAnimationCallBack calls back once, when the named state has played to its end.
+ * setAnimationCallBack calls back once, when the named state has played to its end on its layer
+ * (layer 0 unless given); callbacks for different states or layers wait side by side, and a new
+ * one for the same state and layer replaces the old.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorRecord : MonoBehaviour
@@ -14,8 +17,14 @@
     private int             _iLayer = 0;
     private bool            _isHold = false;
     private float           _fSpeed = 1;
-    private string          _strCallBackState = string.Empty;
-    private System.Action   _callBack = null;
+    private class CallBackEntry
+    {
+        public string           State;
+        public int              Layer;
+        public System.Action    CallBack;
+    }
+
+    private List<CallBackEntry> _callBacks = new List<CallBackEntry>();
 
     void Start()
     {
@@ -27,16 +36,36 @@
 
     void Update()
     {
-        if( _callBack == null || AnimatorTarget == null )
+        if( _callBacks.Count == 0 || AnimatorTarget == null )
         {
             return;
         }
-        AnimatorStateInfo state = AnimatorTarget.GetCurrentAnimatorStateInfo( 0 );
-        if( state.IsName( _strCallBackState ) && state.normalizedTime >= 1.0f )
+        List<CallBackEntry> finished = null;
+        for( int i = _callBacks.Count - 1; i >= 0; --i )
         {
-            System.Action callBack = _callBack;
-            _callBack = null;
-            callBack();
+            CallBackEntry entry = _callBacks[i];
+            if( entry.Layer < 0 || entry.Layer >= AnimatorTarget.layerCount )
+            {
+                continue;
+            }
+            AnimatorStateInfo state = AnimatorTarget.GetCurrentAnimatorStateInfo( entry.Layer );
+            if( state.IsName( entry.State ) && state.normalizedTime >= 1.0f )
+            {
+                if( finished == null )
+                {
+                    finished = new List<CallBackEntry>();
+                }
+                finished.Insert( 0, entry );
+                _callBacks.RemoveAt( i );
+            }
+        }
+        if( finished == null )
+        {
+            return;
+        }
+        foreach( CallBackEntry entry in finished )
+        {
+            entry.CallBack();
         }
     }
 
@@ -78,7 +107,20 @@
 
     public void setAnimationCallBack( string state, System.Action callBack )
     {
-        _strCallBackState = state;
-        _callBack = callBack;
+        setAnimationCallBack( state, 0, callBack );
+    }
+
+    public void setAnimationCallBack( string state, int layer, System.Action callBack )
+    {
+        _callBacks.RemoveAll( entry => entry.State == state && entry.Layer == layer );
+        if( callBack == null )
+        {
+            return;
+        }
+        CallBackEntry added = new CallBackEntry();
+        added.State = state;
+        added.Layer = layer;
+        added.CallBack = callBack;
+        _callBacks.Add( added );
     }
 }
